The menu tests check saved state at only one sample point each, and several saved values are never read back after a relaunch. Vibration is turned off but not checked on the next launch. Turning settings back on is never shown to survive a restart. Rewarded cash and Unlock All are checked only within the same session. Level unlocking is tried only with two completed levels, and a locked selection only at index 5. I want the boundaries covered and each of these values confirmed on a fresh launch, so that a regression in saving or in the unlock limit gets caught.

The settings test already checks persistence in one direction. It taps all three On buttons, relaunches with Game.Start and Game.Frame, and then asserts that the Music and Sound overlays are still active and that the background source is silent. Vibration is switched off in the same taps, but after the relaunch nothing reads its overlay or its pref. After that the test turns only music and sound back on and stops. No test turns vibration back on, and no test relaunches after anything is turned back on. So the on state could fail to save and no test would notice.

I want to extend the end of that test rather than write a parallel one, because it already sets up the all-off state that a restore needs. After the relaunch I add Off("Vibration") active and GetVibrationValue of 0. The restore taps then include VibrationOnButton, and all three overlays must be inactive. All three prefs must read 1, both audio sources must be at volume 1, and issoundoff must be false. A second Game.Start then shows the on state coming back: no overlays, full volume on both sources, and issoundoff still false. The existing restore checks stay as they are. The comment above the restore taps says only music and sound come back, so I update it to name all three settings.

That test only ever flips all three settings together. A save that wrote one setting into another's slot could pass it. For example, if vibration and music shared a key, tapping all three would still leave every value at 0. So I add a Theory with one case per setting. Each case taps just that On button, relaunches, and requires that only the tapped setting's overlay is active, with Equal(s == setting, Off(s).activeSelf) over all three names. For the prefs I lean on what the settings test's own opening comment states: after Play.Menu, music and vibration read 1. So music and vibration must read 0 when tapped and 1 otherwise. For sound I only assert 0 when it is the one tapped, because that comment does not say what sound reads after Play.Menu. When music is the tapped one, the background volume must also be 0 after the relaunch, which matches what the existing test already expects.

The rewarded-ad test checks that a finished ad writes "100" into the Cash text and that Cancel hides the watch-ad image, all in one session. The skipped-ad test asserts GetCash is 0, so the pref is clearly what a payout writes to. I add GetCash equal to 100 after the payout. Then I relaunch, tap Play to bring level selection back, and require that the Cash text reads "100" again. That pins down both halves: the value is saved, and the text is filled from the save on launch rather than only from the ad callback.

Level unlocking is tested with exactly one count. The existing test sets two completed levels, relaunches, and walks nine buttons with i <= 2 open and i > 2 showing a lock panel. Two is a safe middle value, but the off-by-one risk sits at the ends. With 0 completed, exactly button 0 must be open. With 8, all nine must be open and no lock panel may show. A comparison written as i < completed would already fail the middle case, and it would fail visibly at 0 as well.

I considered turning the existing fact into a Theory. It also carries the Level3 selection, the half-second interstitial and the scene switch timing. Parameterising all of that would tie the ad timing to every count, so I leave that fact alone. Instead I add a separate Theory with InlineData 0, 1, 7 and 8. It follows the same order as the existing test: set the count, call Game.Start, find the LevelManager, then call Game.Frame. It uses the same loop with completed in place of 2.

To tie the button state to actual input, the Theory also probes the first locked button whenever completed is below 8. Button index i is labelled Level i+1 (index 2 is Level3 and the locked index 3 is Level4), so the first locked index, completed + 1, is named Level completed + 2. For 0 completed the loop expects button 0 interactable and button 1 not. Game.Run("tap Level2") must then return "Level2 takes no tap.\n", the same report text the existing test checks for Level4. For 7 completed the probe becomes Level9. For 8 there is nothing locked, so the probe is skipped.

The locked-selection fact tries index 5 with nothing completed and expects the selection to stay 0 while Scene_1 still loads after 4.6 seconds. It never shows that an open index is saved through SelectLevel, and it never tests the edge between open and locked. I add a Theory over completed count, index and expected saved value. The cases are 0/0/0, 0/1/0, 2/2/2, 2/3/0 and 8/8/8. The 2/3/0 case sits right on the limit: under the current rule, index 3 with two completed is locked, so the saved selection stays at the 0 set beforehand. Under the same rule, 2/2 saves 2.

Each case in that Theory sets the count and the prior selection, then relaunches before calling SelectLevel. The existing test comments that completed levels are "read on the next launch", so the relaunch is needed whether SelectLevel reads the pref or the button state. The scene assertion stays Scene_1 for every case, because the existing tests show Scene_1 after both an open index (2) and a locked one (5). I keep the original fact, since its case without a relaunch is still worth having.

Unlock All is checked only in the session where it is tapped. The test reads GetCompletedLevels as 8 and every button interactable after a second Play tap. I add a relaunch that finds the LevelManager and walks the nine indexes. Every button must be interactable and every LockedLevelsPanel inactive. Before this, the lock panels were never read after Unlock All, even in the same session.

Edge cases I checked. The settings Theory depends on one tap not changing the other settings, which is what the On buttons are for. The completed-count probe stops at 8, where no locked button exists. Both new level Theories call Game.Start after writing prefs, in the same pattern as the existing unlocking test. The rewarded test relaunches after Cancel, so the watch-ad panel state from before is not carried over.

Everything new uses only calls the file already makes in the same way: Play.Menu, Play.Run with tap names already in use, Game.Start, Game.Frame, Game.Run, Game.Wait, the PlayerPrefManager getters and setters, SoundManager.Instance volumes, Off, LevelManager's buttons and lock panels, and SelectLevel. Theory and InlineData come from xUnit, which the file already uses, so no new import is needed.

No existing assertion is weakened or removed. The checks are only added to, and the one comment that would become false is updated.

@@ -60,6 +60,27 @@
 		Play.Menu();
 		Play.Run("tap Play", "key Escape");
 		Assert.True(Play.Shown("LevelSelectionCanvas") && !Play.Shown("ExitCanvas"));
+	}
+
+	[Theory]
+	[InlineData("Music")]
+	[InlineData("Sound")]
+	[InlineData("Vibration")]
+	public void EachSettingIsSavedOnItsOwn(string setting)
+	{
+		Play.Menu();
+		// Only the tapped setting turns off; the other two must still be on after the relaunch.
+		Play.Run("tap " + setting + "OnButton");
+		Game.Start();
+		Game.Frame();
+		foreach (string s in new[] { "Music", "Sound", "Vibration" })
+			Assert.Equal(s == setting, Off(s).activeSelf);
+		Assert.Equal(setting == "Music" ? 0 : 1, PlayerPrefManager.GetMusicValue());
+		Assert.Equal(setting == "Vibration" ? 0 : 1, PlayerPrefManager.GetVibrationValue());
+		if (setting == "Sound")
+			Assert.Equal(0, PlayerPrefManager.GetSoundValue());
+		if (setting == "Music")
+			Assert.Equal(0, SoundManager.Instance._bgMusic.volume);
 	}
 
 	[Fact]
@@ -89,10 +110,27 @@
 		Assert.True(Off("Music").activeSelf);
 		Assert.True(Off("Sound").activeSelf);
 		Assert.Equal(0, SoundManager.Instance._bgMusic.volume);
-		// Tapping again turns music and sound back on, restoring volume 1 and clearing issoundoff.
-		Play.Run("tap MusicOnButton", "tap SoundOnButton");
+		// Vibration has no audio source, so its overlay and pref show that it was kept.
+		Assert.True(Off("Vibration").activeSelf);
+		Assert.Equal(0, PlayerPrefManager.GetVibrationValue());
+		// Tapping again turns all three back on, restoring volume 1 and clearing issoundoff.
+		Play.Run("tap MusicOnButton", "tap SoundOnButton", "tap VibrationOnButton");
 		Assert.False(Off("Music").activeSelf);
 		Assert.Equal(1, PlayerPrefManager.GetSoundValue());
+		Assert.Equal(1, SoundManager.Instance._audio.volume);
+		Assert.False(UIManager.issoundoff);
+		foreach (string s in new[] { "Music", "Sound", "Vibration" })
+			Assert.False(Off(s).activeSelf);
+		Assert.Equal(1, PlayerPrefManager.GetMusicValue());
+		Assert.Equal(1, PlayerPrefManager.GetVibrationValue());
+		Assert.Equal(1, SoundManager.Instance._bgMusic.volume);
+
+		// The on state is saved too, so the launch after that shows no overlays and full volume.
+		Game.Start();
+		Game.Frame();
+		foreach (string s in new[] { "Music", "Sound", "Vibration" })
+			Assert.False(Off(s).activeSelf);
+		Assert.Equal(1, SoundManager.Instance._bgMusic.volume);
 		Assert.Equal(1, SoundManager.Instance._audio.volume);
 		Assert.False(UIManager.issoundoff);
 	}
@@ -111,6 +149,12 @@
 		Play.Run("tap Cancel");
 		Assert.False(UI.watchAdImage.activeSelf);
 		Assert.True(Play.Shown("LevelSelectionCanvas"));
+		// The payout is saved, so the next launch fills the cash text from it again.
+		Assert.Equal(100, PlayerPrefManager.GetCash());
+		Game.Start();
+		Game.Frame();
+		Play.Run("tap Play");
+		Assert.Equal("100", Play.Find<Text>("Cash").text);
 	}
 
 	[Fact]
@@ -180,6 +224,33 @@
 		Assert.Equal("Scene_1", SceneManager.GetActiveScene().name);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachCompletedCountOpensButtonsUpToIt(int completed)
+	{
+		Play.Menu();
+		PlayerPrefManager.SetCompletedLevels(completed);
+		Game.Start();
+		LevelManager levels = Object.FindObjectOfType<LevelManager>();
+		Game.Frame();
+		// 0 leaves only the first button open, and 8 opens all nine with no lock panel left.
+		for (int i = 0; i < 9; i++)
+		{
+			Assert.Equal(i <= completed, levels.levelButton[i].interactable);
+			Assert.Equal(i > completed, levels.LockedLevelsPanel[i].activeSelf);
+		}
+		// The first locked index is completed + 1, whose button is named Level completed + 2.
+		if (completed < 8)
+		{
+			Play.Run("tap Play");
+			string locked = "Level" + (completed + 2);
+			Assert.Equal(locked + " takes no tap.\n", Game.Run("tap " + locked));
+		}
+	}
+
 	[Fact]
 	public void LockedIndexKeepsThePreviousSelectionAndStillLoads()
 	{
@@ -193,6 +264,26 @@
 		Assert.Equal("Scene_1", SceneManager.GetActiveScene().name);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 1, 0)]
+	[InlineData(2, 2, 2)]
+	[InlineData(2, 3, 0)]
+	[InlineData(8, 8, 8)]
+	public void SelectionIsSavedOnlyForAnOpenIndex(int completed, int index, int saved)
+	{
+		Play.Menu();
+		// The completed count is read on the next launch, so it is set before relaunching.
+		PlayerPrefManager.SetCompletedLevels(completed);
+		PlayerPrefManager.SetSelectedLevels(0);
+		Game.Start();
+		Game.Frame();
+		Object.FindObjectOfType<LevelManager>().SelectLevel(index);
+		Game.Wait(4.6f);
+		Assert.Equal(saved, PlayerPrefManager.GetSelectedLevels());
+		Assert.Equal("Scene_1", SceneManager.GetActiveScene().name);
+	}
+
 	[Fact]
 	public void UnlockAllOpensEveryLevel()
 	{
@@ -203,6 +294,15 @@
 		Assert.Equal(8, PlayerPrefManager.GetCompletedLevels());
 		foreach (Button b in Object.FindObjectOfType<LevelManager>().levelButton)
 			Assert.True(b.interactable);
+		// The unlock is saved, so the next launch opens every button with no lock panel showing.
+		Game.Start();
+		LevelManager levels = Object.FindObjectOfType<LevelManager>();
+		Game.Frame();
+		for (int i = 0; i < 9; i++)
+		{
+			Assert.True(levels.levelButton[i].interactable);
+			Assert.False(levels.LockedLevelsPanel[i].activeSelf);
+		}
 	}
 
 	[Fact]
